Loading an image into the multi-state bitmap control can change that image. If a control raises its change event while it is being filled, the save goes straight into the newly loaded struct, even though other controls still show the previous image. The back colour is the worst case: colour and fill effect are saved together, so the new image can take over the old one's effect. Calling LoadProperty must leave the struct exactly as it was passed in, also when loads nest or fail. Edits made after loading must still reach the struct as they do now.

LoadProperty does two things: it stores the new struct in _bmpStruct and then calls LoadControls, which fills the controls through the Load hooks. The order is deliberate, because every Load hook reads _bmpStruct. It also means that from the first moment of the fill the Save hooks point at the new image. Their only condition is that _bmpStruct is not null, and that is already true at this point.

That matters because Windows Forms controls do not distinguish between a user and code. Assigning a text, a checked state or a selected index raises the same change event as a click, provided the value really changes. If such an event leads to a Save hook during the fill, the hook writes into the struct that is just being loaded. Whether the base control suppresses its events while it fills is something I still have to check, but nothing in this class protects the struct, and this class owns it.

For most settings such a write would do no harm. A check box that has just received the stretch flag of the new image saves that same flag back. The trouble starts where one save carries more than the control that triggered it, and SaveBackColor does exactly that: it takes a colour index and a fill effect index and stores both, while the Load side reads them back separately.

Take an image A with BackColor 3 and BackEffect 2, and an image B with BackColor 5 and BackEffect 0. A is shown and B is loaded. The colour is probably filled first, so the colour control moves to 5 and its change event leads to SaveBackColor(5, 2), where the 2 is what the effect control still shows from A. Today the null check passes, B.BackColor is set to 5 and B.BackEffect to 2. When the fill then asks for the effect, LoadBackEffect returns 2 instead of 0.

The result is quiet and lasting. The control shows 2, the struct holds 2, and both agree, so nothing looks wrong on screen. The header comment says the caller's object sees every change directly, so the caller now has an image whose effect was altered merely by selecting it. The multi-state bitmap form holds this control, and stepping through a list of images is the ordinary way of using it there, which makes the wrong value easy to spread.

With the new lines the same sequence ends differently. LoadProperty marks the load as running before it stores B. SaveBackColor(5, 2) asks for the struct it may write to, gets null and drops the pair. LoadBackEffect then returns 0, the effect control moves to 0, and the SaveBackColor(5, 0) that may follow is dropped as well. B leaves the load with 5 and 0, the values it came in with.

I considered simply changing the order, so that _bmpStruct is assigned after LoadControls. That cannot work, because the Load hooks would then read the previous image and the control would show the wrong one. Splitting SaveBackColor into two saves is no option either: the method overrides a hook of the base control, so its signature is not mine to change here. Comparing the incoming values with the stored ones does not help, since the stale effect really is different from the stored one.

So the distinction has to be between loading and editing, and LoadProperty is the place in this class that knows when a load runs. I keep that knowledge in a private flag and let all Save hooks obtain the struct through one private property, SaveTarget, which returns null during a load and _bmpStruct otherwise. I prefer this to a second condition in every hook. The hooks already know what to do with null, and a hook that takes its struct from SaveTarget cannot reach it without passing the rule.

All seven Save hooks go through SaveTarget, not just the back colour one. The others are harmless only as long as each reports the control that has just been filled. A name box that commits its text late, for example when it loses focus during the switch, could otherwise deliver the old image's name to the new struct. One rule for all of them is also easier to state: loading never writes.

Nested loads need some care. If a save or a change notification during the fill makes the page show another image, LoadProperty runs again inside itself. Were the inner call simply to clear the flag at its end, the rest of the outer fill would run unprotected. I therefore remember the previous state of the flag and restore it, so only the outermost call opens the way for saves again. The outer fill carries on reading _bmpStruct, which by then is the inner image, so whatever it fills afterwards comes from that image.

A load that fails is the other case. If LoadControls throws, for instance on a problem with the library, a flag left set would make the control ignore every later edit without any sign. The reset therefore belongs in a finally block. The exception itself still travels to the caller as it does today, and _bmpStruct still refers to the new struct afterwards, as it does with the present order.

There is one visible consequence beyond the fix. If the fill normalises a value, say an index that a list cannot show, any such correction that reaches the struct through a Save hook today no longer does so during the load. I think that is right: an image that is only looked at should not change. The correction reaches the struct once the user makes an edit that saves that setting. LoadProperty keeps its signature, and passing null still shows an empty image and drops saves.

The comments need to follow. The header describes the path from LoadProperty to the Save hooks as if saves only ever came from edits, so it should say that saves during the fill are dropped and why. The summary of LoadProperty should promise that the image stays as it is, since callers may rely on that. At SaveBackColor a sentence about the mixed pair explains why the rule exists, which is the part a later reader would otherwise have to work out.

A test should load A and then B with the values above, ideally through a small subclass that calls SaveBackColor(5, 2) from within the fill, and check that B still has 5 and 0. It should then call a Save hook after the load, such as SaveAlignment(4), and expect 4 in B and nothing changed in A. Two further cases are worth pinning down: a LoadProperty inside another one, with a save attempted after the inner call returns, and a fill that throws, after which an edit must still arrive in the struct.

@@ -1,7 +1,9 @@
 /*
  * Redirects the base control's load and save hooks from object properties to one in-memory
  * BitmapStruct, so a single control edits one image of a list. LoadProperty stores the struct and
- * then calls LoadControls, which fills the controls through the Load hooks. Each edit then goes
+ * then calls LoadControls, which fills the controls through the Load hooks. Filling a control can
+ * raise its change event and so reach a Save hook while other controls still show the previous
+ * image. Such saves are dropped, so loading never alters the struct. Each edit after that goes
  * through a Save hook into that same instance, so the caller's object sees the change directly.
  * With a null struct every hook acts as an empty image: the name is "", the flags false and the
  * numbers 0, and saves are dropped.
@@ -19,6 +21,10 @@
     public class UIBitmapControl_MultiState : UIBitmapControl
     {
         private BitmapStruct _bmpStruct;
+
+        // True while LoadControls fills the controls. A Save hook called in that time reports a
+        // partly filled control, not an edit by the user.
+        private bool _loadingStruct;
 
         public UIBitmapControl_MultiState()
         {
@@ -49,12 +55,25 @@
 
         /// <summary>
         /// Shows an image (null: none, every setting cleared); the control then edits it.
+        /// Loading itself leaves the image as it is.
         /// </summary>
         public void LoadProperty(BitmapStruct bmpStruct, ManagedLibrary library)
         {
-            // This must be set before LoadControls, because every Load hook reads it.
-            _bmpStruct = bmpStruct;
-            LoadControls(library);
+            // A load can start inside another one, when the page reacts to a change by showing a
+            // different image. Only the outermost load may let saves through again.
+            bool wasLoading = _loadingStruct;
+            _loadingStruct = true;
+            try
+            {
+                // This must be set before LoadControls, because every Load hook reads it.
+                _bmpStruct = bmpStruct;
+                LoadControls(library);
+            }
+            finally
+            {
+                // Needed after a failed load too, or the control would ignore every later edit.
+                _loadingStruct = wasLoading;
+            }
         }
 
         #region Load and save hooks
@@ -100,52 +119,69 @@
             return (_bmpStruct != null) ? _bmpStruct.BackEffect : 0;
         }
 
+        /// <summary>
+        /// The image a Save hook writes to; null when the value must be dropped, because no image
+        /// is shown or because the controls are still being filled.
+        /// </summary>
+        private BitmapStruct SaveTarget
+        {
+            get { return _loadingStruct ? null : _bmpStruct; }
+        }
+
         protected override void SaveBitmapName(string value)
         {
-            if (_bmpStruct != null)
-                _bmpStruct.BitmapName = value;
+            BitmapStruct target = SaveTarget;
+            if (target != null)
+                target.BitmapName = value;
         }
 
         protected override void SaveAspectRatio(bool value)
         {
-            if (_bmpStruct != null)
-                _bmpStruct.MaintainRatio = value;
+            BitmapStruct target = SaveTarget;
+            if (target != null)
+                target.MaintainRatio = value;
         }
 
         protected override void SaveStretchToFit(bool value)
         {
-            if (_bmpStruct != null)
-                _bmpStruct.Stretch = value;
+            BitmapStruct target = SaveTarget;
+            if (target != null)
+                target.Stretch = value;
         }
 
         protected override void SaveTransparent(bool value)
         {
-            if (_bmpStruct != null)
-                _bmpStruct.Transparent = value;
+            BitmapStruct target = SaveTarget;
+            if (target != null)
+                target.Transparent = value;
         }
 
         protected override void SaveTransparentColor(Color value)
         {
-            if (_bmpStruct != null)
-                _bmpStruct.TransparentColor = ColorTranslator.ToWin32(value);
+            BitmapStruct target = SaveTarget;
+            if (target != null)
+                target.TransparentColor = ColorTranslator.ToWin32(value);
         }
 
         protected override void SaveAlignment(int value)
         {
-            if (_bmpStruct != null)
-                _bmpStruct.Alignment = value;
+            BitmapStruct target = SaveTarget;
+            if (target != null)
+                target.Alignment = value;
         }
 
         /// <summary>
         /// One call sets both values, the colour index and the fill effect index, which
-        /// LoadBackColor and LoadBackEffect read back separately.
+        /// LoadBackColor and LoadBackEffect read back separately. During a load one of the two can
+        /// still belong to the previous image, so the pair must not be stored then.
         /// </summary>
         protected override void SaveBackColor(int colorIndex, int fillEffectIndex)
         {
-            if (_bmpStruct != null)
+            BitmapStruct target = SaveTarget;
+            if (target != null)
             {
-                _bmpStruct.BackColor = colorIndex;
-                _bmpStruct.BackEffect = fillEffectIndex;
+                target.BackColor = colorIndex;
+                target.BackEffect = fillEffectIndex;
             }
         }
         #endregion
